When the game is closed in the middle of a journey and opened again, the time left is right, but the player marker is back at the shelter it set out from and covers the whole way again at a faster pace. A trip that is almost over looks as if it has just begun. On resume, the marker should stand where the journey has got to by then, with the camera over it, and carry on from there, arriving as the timer ends. Journeys saved before this must still load, and the values saved today must stay as they are.

The resume branch in Start gets the timer right and the picture wrong. It works out the seconds left, builds timeMove from them, and then sets playerMap.transform.position to the position of the shelter whose scene is the current one. However long the trip has been going on, the marker begins again at its origin.

The speed passed to MoveTo makes up for that. It is the full distance between the two shelters divided by the seconds left, so the marker covers the entire way in whatever time remains. Arrival is on time, but the pace is wrong, and it grows more wrong the closer the trip is to its end.

The cause is a missing number. Save stores the remaining time under TimeMove, the index under NextSh and the scene under NextScene. The remaining time alone does not say how much of the way is done: three minutes left can be most of a short trip or the tail of a long one. Nothing in those values tells the two apart, so Start has no better place for the marker than the origin.

So I need the full length of the journey, known while it runs and kept across an exit. Run and Go are where a journey begins, and both already hold the answer the moment they assign timeMove, because at that point it has not started to tick down. I take the seconds there into a moveSeconds field, and Save writes that beside the remaining time under a new key, FullTimeMove.

The obvious alternative is to store the marker's position. I reject it for two reasons. A position is true only at the moment of exit, while the journey goes on as the game is closed, so it would have to be advanced by the time away, and that again needs the pace. The shelters are also probably placed afresh on each start, which would leave a stored point off the new line. A share of the way survives both, since it applies to whatever line joins the two shelters now.

Another option is to recompute the length on resume from TimeRun or TimeGo. That fails because nothing saved says whether the player ran or walked, and the result would depend on the present distance and not on the trip that was started. Changing the meaning of TimeMove to the full length is worse still: existing saves would be misread. One extra integer leaves the present keys exactly as they are.

With the full length at hand, the share covered is one minus seconds left over full seconds. The marker goes to the origin plus that share of the vector to the destination. The speed becomes simpler than today's: the distance still to go divided by the time still to go reduces to the full distance over the full seconds. That is the pace the journey had from the start, as long as the shelters are equally far apart.

Take a 05:00 trip between shelters 30 units apart, saved with 04:00 left and reopened a minute later. The present lines find 180 seconds left, put the marker at 0 units and give a speed of 30 / 180, about 0.167. With the new lines the share is 1 - 180 / 300 = 0.4, so the marker stands at 12 units and moves at 30 / 300 = 0.1. The remaining 18 units take 180 seconds, exactly what the timer shows.

A save from before this has no FullTimeMove key, and GetInt then gives 0. I take the larger of that value and the seconds left, so the full length becomes the time left, the share is 0, and both place and speed equal today's: 0 units and 30 / 180. The same maximum covers a device clock set back while the game was closed. The time left can then exceed the stored length, and without the maximum the share would go negative and put the marker behind its origin.

The other end is a reopening within the last second. The seconds then truncate to 0, and today's speed divides by the timer's zero. With a known length the share is 1, the marker stands on the destination, and the speed is an ordinary finite number. Only if the stored length is 0 as well would the share be zero over zero, so that case returns 0 explicitly. The speed still divides by zero there, as it does now, and the timer has run out anyway.

The seconds left are still built from minutes and seconds, with hours ignored, as the comment above them says. I leave that alone, since it decides how long a resumed trip lasts and is a separate question. Because the share uses those same seconds, the marker always agrees with the timer on screen, even for a trip where an hour has been dropped. I would rather have the two consistent than have the marker follow a different clock.

The camera has to follow the same point. Today it is centred on the origin shelter, which is right only because the marker is there. Left as it is, it could open on a shelter with the marker far down the line. I place both in one helper using the present camera formula, so height and offset are treated as before. The way line keeps running from shelter to shelter, which matches what Run and Go draw.

The resume code in Start already sits several levels deep, so I move it into its own method, ResumeMove, and leave Start with working out the time. The order of steps stays: timer and destination first, then placement and line, then MoveTo. Start still calls StartPlayer afterwards, and its comment about MoveTo having set running holds. MoveTo probably moves the marker from wherever its transform is, as the present resume relies on; that is worth checking in PlayerMap. EndMove clears the length along with shelterMove, so no finished trip leaves its number behind.

A test should save a journey with a known full and remaining time, start again, and check the marker's position and the camera's against the share, as in the 12-unit case. A second should leave the new key out and expect the marker at the origin. A third should resume, save again and resume once more, because the full length has to carry through: if it shrank to the time left at the first resume, the marker would fall back at the second. The setup in WorldKit assigns the public fields of the controller, and none of those change, so it keeps compiling.

@@ -3,7 +3,8 @@
  * between shelters. Run and Go turn distance into a TimeMap and give PlayerMap a speed of distance
  * over those seconds; PlayerMap.Update ticks timeMove and calls EndMove when it runs out. An
  * unfinished journey is kept in PlayerPrefs keys shared with EnergyBar, which writes the exit time
- * read here.
+ * read here. The full length of the journey is kept beside the time left, so a resumed marker goes
+ * on from the point of the way it has reached and not from the origin shelter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public float PriceToUnit;
     public TimeMap timeMove;
     public ShelterMap shelterMove;
+    /// <summary>
+    /// Full length in seconds of the journey under way. Unlike timeMove it does not tick down. It is
+    /// zero when there is no journey.
+    /// </summary>
+    private int moveSeconds;
     public void Start()
     {
         instance = this;
@@ -59,28 +65,40 @@
                 // Hours of the TimeSpan are ignored. For example, a 05:00 trip with 02:00 elapsed
                 // leaves 180 seconds.
                 float seconds = (time.Minutes * 60) + time.Seconds;
-                timeMove = new TimeMap(0, (int)seconds);
-                shelterMove = maps[next];
-                foreach (ShelterMap map in maps)
-                {
-                    if (map != null && map.scene == Core.pis.currentScene)
-                    {
-                        playerMap.currentMap = map;
-                        playerMap.transform.position = map.transform.position;
-                        cameraTr.position = new Vector3(map.transform.position.x, cameraTr.position.y, map.transform.position.z) + offset;
-                        lineWay.SetWay(playerMap.currentMap.transform.position, maps[next].transform.position);
-                        break;
-                    }
-                }
-                // The marker starts at the origin shelter and covers the full distance in the
-                // remaining seconds, so it arrives as the timer ends.
-                playerMap.MoveTo(maps[next].transform.position, GetDistance(playerMap.currentMap, maps[next]) / timeMove.TimeOfSeconds());
+                ResumeMove(maps[next], (int)seconds);
             }
         }
 
         // On a resumed journey MoveTo has already set running, so StartPlayer returns without
         // respawning.
         playerMap.StartPlayer();
+    }
+    /// <summary>
+    /// Picks up a saved journey to the given shelter with the given seconds left. The marker is put
+    /// at the point of the way the journey has reached by now.
+    /// </summary>
+    private void ResumeMove(ShelterMap shelter, int secondsLeft)
+    {
+        timeMove = new TimeMap(0, secondsLeft);
+        shelterMove = shelter;
+        // Older saves have no FullTimeMove key, and a clock set back can leave more time than the
+        // full length. Both count as a journey that starts now, from the origin shelter.
+        moveSeconds = Math.Max(PlayerPrefs.GetInt("FullTimeMove"), secondsLeft);
+        foreach (ShelterMap map in maps)
+        {
+            if (map != null && map.scene == Core.pis.currentScene)
+            {
+                playerMap.currentMap = map;
+                PlaceOnWay(map, shelter, GetMoveShare(secondsLeft));
+                // The line shows the whole way, as it does when a journey starts.
+                lineWay.SetWay(map.transform.position, shelter.transform.position);
+                break;
+            }
+        }
+        // The distance left over the seconds left equals the full distance over the full length, so
+        // the marker arrives as the timer ends. For example, 30 units in 300 seconds with 180 left
+        // gives 18 units to go at a speed of 0.1.
+        playerMap.MoveTo(shelter.transform.position, GetDistance(playerMap.currentMap, shelter) / moveSeconds);
     }
     public void AddMission()
     {
@@ -128,6 +146,7 @@
         shelterMove = shelter;
         lineWay.SetWay(playerMap.currentMap.transform.position, shelter.transform.position);
         timeMove = TimeRun(shelter);
+        moveSeconds = (int)timeMove.TimeOfSeconds();
         playerMap.MoveTo(shelter.transform.position, GetDistance(playerMap.currentMap, shelter) / timeMove.TimeOfSeconds());
     }
     public void Go(ShelterMap shelter)
@@ -136,6 +155,7 @@
         shelterMove = shelter;
         lineWay.SetWay(playerMap.currentMap.transform.position, shelter.transform.position);
         timeMove = TimeGo(shelter);
+        moveSeconds = (int)timeMove.TimeOfSeconds();
         playerMap.MoveTo(shelter.transform.position, GetDistance(playerMap.currentMap, shelter) / timeMove.TimeOfSeconds());
     }
     public TimeMap TimeRun(ShelterMap shelter)
@@ -149,6 +169,26 @@
     {
         return (st.transform.position - end.transform.position).magnitude;
     }
+    /// <summary>
+    /// Share of the way covered when the given seconds are left: 0 at the origin shelter, 1 at the
+    /// destination.
+    /// </summary>
+    private float GetMoveShare(int secondsLeft)
+    {
+        // Without a length there is no share to work out, and 0 / 0 would give NaN.
+        if (moveSeconds <= 0) return 0;
+        return 1 - (float)secondsLeft / moveSeconds;
+    }
+    /// <summary>
+    /// Puts the marker at the given share of the way between two shelters and the camera over it.
+    /// </summary>
+    private void PlaceOnWay(ShelterMap st, ShelterMap end, float share)
+    {
+        Vector3 way = end.transform.position - st.transform.position;
+        Vector3 place = st.transform.position + way * share;
+        playerMap.transform.position = place;
+        cameraTr.position = new Vector3(place.x, cameraTr.position.y, place.z) + offset;
+    }
     public TimeMap TimeGo(ShelterMap shelter)
     {
         float distance = (playerMap.currentMap.transform.position - shelter.transform.position).magnitude;
@@ -164,6 +204,7 @@
         lineWay.SetAcrive(false);
         playerMap.EndMove(shelterMove);
         shelterMove = null;
+        moveSeconds = 0;
         MapUI.instance.BtnGO(true);
         // PlayerMap.Update clears running before calling EndMove, so this saves "False" and the
         // next Start will not resume.
@@ -180,6 +221,8 @@
             // trip.
             TimeSpan round = new TimeSpan(0, timeMove.Minutes, timeMove.Seconds);
             PlayerPrefs.SetString("TimeMove", round.ToString());
+            // The full trip is saved as well, so that Start can tell how much of the way is done.
+            PlayerPrefs.SetInt("FullTimeMove", moveSeconds);
             PlayerPrefs.SetInt("NextSh", maps.IndexOf(shelterMove));
             PlayerPrefs.SetString("NextScene", shelterMove.scene);
         }
